When the automatic cost update finds that the default employee-only cost has changed, it always asks for the new cost to begin on the day the update happens to run. These are monthly costs, so a run in mid-month can leave one month split between two amounts.

Let the calling code choose where a changed cost begins: the day of the run, the first of the current month, or the first of the following month. Callers that choose nothing must keep today's behaviour. The end of the requested range should not change.

UpdateCosts sets fromDate to DateTime.Today and toDate to the timeline's MaxValue, then passes both to GetLatestHistoricalCost along with the code and the new value. The row that comes back supplies the StartDate and EndDate under which the new value is added. The start of the request is therefore fixed by the calendar day on which somebody happens to run the update, and nothing on the class lets a caller say otherwise.

That is awkward for this kind of data. The values are monthly costs, and a monthly cost that starts on the 17th leaves a month with two amounts in it. Whoever reads the history for that month then has to decide which one counts. Whether the change should reach back over the current month or wait for the next one is a business decision, so I don't want to replace one hard-wired rule with another. The class should offer the choice and leave the present rule as the default.

I model the choice as a small public enum, AutomaticUpdateStart, with Today, FirstOfThisMonth and FirstOfNextMonth, and expose it through a settable property, UpdateStart. A property sits naturally beside EnableAutomaticUpdates, which is already a public setting on the same object. A nullable date would be more flexible, but each caller would then have to do the month arithmetic itself and could supply a mid-month day again. A parameter on UpdateCosts would also work, but the choice is a setting of the timeline rather than something that varies from call to call, so the property reads better.

The alternative inside UpdateCosts would be to move the returned StartDate to a month boundary after the store has answered. I prefer to change the requested date. The store is handed fromDate and decides on the row, and the comments there speak of either inserting or overwriting, so it may deliberately return an existing row's start. Rounding its answer would override that decision. The consequence is that the option governs what is requested, and the store still has the last word on the range. I expect it to honour a start that lies a few weeks ahead or slightly in the past, but that has to be checked against its implementation before anyone switches the option on.

Take a run on 17 March 2025. At present fromDate is 2025-03-17. With Today it is still 2025-03-17, with FirstOfThisMonth it becomes 2025-03-01, and with FirstOfNextMonth it becomes 2025-04-01. For a run on 17 December 2025 the last choice has to cross the year, and adding one month to 2025-12-01 gives 2026-01-01. Starting from the first of the month also keeps AddMonths away from month-length trouble, since every month has a first.

The one case open to argument is a run on the first itself. FirstOfThisMonth and Today then agree. FirstOfNextMonth could reasonably mean either that same day or a month later. I take the name literally and always go to the following month, and the comment on the member says so, because a choice that sometimes means today would be harder to predict.

The date calculation goes into a static method, GetUpdateStartDate, that takes the choice and the day. UpdateCosts passes DateTime.Today, so the clock stays in one place and the arithmetic can be tested without it. Any value outside the three falls through to today, which is the existing behaviour. The comment above the store call says the range runs from today, which would no longer be true, so it has to refer to fromDate, and the summary at the top of the file should mention the choice as well.

The tracker calls UpdateCosts on the coverage's timeline without any arguments, and that call still compiles and still requests today, because UpdateStart defaults to Today. Tests should pin that default, the three results for a mid-month day, the December rollover and a run on the first. A further test with a substitute settings store should confirm that GetLatestHistoricalCost receives the chosen start and the unchanged MaxValue as its end.

@@ -2,7 +2,8 @@
  * Holds a dated history of monthly employee-only costs for one coverage code, edited as decimal
  * periods in a timeline panel. The static factory picks the code and default value, attaches the
  * timeline to the coverage and loads the stored rows. UpdateCosts compares the latest value with
- * the current default and writes a changed value back through the settings store. Values go to the
+ * the current default and writes a changed value back through the settings store, asking for a start
+ * today or at a month boundary, as UpdateStart says. Values go to the
  * UI as en-US currency text and are parsed back from the row's text box. Save sends every period
  * to the store as one row each.
  */
@@ -37,6 +38,24 @@
 			OverwriteWithFillForward,
 			OverwriteWithCreateNew
 
+		}
+		/// <summary>
+		/// The day from which UpdateCosts asks the store to apply a changed cost.
+		/// </summary>
+		public enum AutomaticUpdateStart
+		{
+			/// <summary>
+			/// The day the update runs, even in the middle of a month
+			/// </summary>
+			Today,
+			/// <summary>
+			/// The first day of the current month, so the request covers the whole month
+			/// </summary>
+			FirstOfThisMonth,
+			/// <summary>
+			/// The first day of the following month, also when the update runs on the first
+			/// </summary>
+			FirstOfNextMonth
 		}
 		IAcaSettingsStore acaSettingsStore;
 		TimelineType type;
@@ -82,6 +101,28 @@
 		/// </summary>
 		public bool UsePayrollCodesForHealthVersusHRCodes;// You can set this after the fact... 
 		public bool EnableAutomaticUpdates { get; set; }
+		/// <summary>
+		/// Where a changed cost should begin. Read by UpdateCosts, so set it before that call.
+		/// </summary>
+		public AutomaticUpdateStart UpdateStart { get; set; } = AutomaticUpdateStart.Today;
+
+		/// <summary>
+		/// Turns the chosen start into a date, counted from the given day.
+		/// </summary>
+		public static DateTime GetUpdateStartDate(AutomaticUpdateStart start, DateTime today)
+		{
+			DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+			switch (start)
+			{
+				case AutomaticUpdateStart.FirstOfThisMonth:
+					return firstOfMonth;
+				case AutomaticUpdateStart.FirstOfNextMonth:
+					return firstOfMonth.AddMonths(1);
+				default:
+					return today;
+			}
+		}
+
 		public bool UpdateCosts()
 		{
 			CoverageInformation coverage = CoverageTag;
@@ -116,9 +157,9 @@
 				// We will either either insert or overwrite this value into the system -- using the last time
 				// existing in the timeline.
 
-				DateTime fromDate = DateTime.Today;
+				DateTime fromDate = GetUpdateStartDate(UpdateStart, DateTime.Today);
 				DateTime toDate = coverage.HistoricalDefaultEEOnlyPrice.MaxValue;
-				// The store supplies the start and end dates for the new value from today through
+				// The store supplies the start and end dates for the new value from fromDate through
 				// MaxValue. The new value is then added over that row's range.
 				AcaHistoricalCoverageRow historicalCostRow = acaSettingsStore.GetLatestHistoricalCost(deductCode, fromDate, toDate, deductValue);
 				coverage.HistoricalDefaultEEOnlyPrice.Add(deductValue, historicalCostRow.StartDate, historicalCostRow.EndDate, true);
